The red-packet and online-reward tests check only the first pass through each flow. Several promises the file makes are never exercised. The online bar "restarts" after a claim, but no second cycle is ever claimed. The red online icon is never checked to go away once the red row is spent. A win at chance zero is never shown to hold back a packet. The daily cap is never shown to lift on a new day. A second-day sign-in is never shown to add to the wallet. These paths need coverage so a regression in any of them gets caught.

The file drives the game through its public controls and checks the visible results. It clicks named buttons, waits on the online timer, wins levels and fires the reward-video callback. Each fact covers the first pass through one flow, and that is where it stops. That is enough to catch a flow that breaks outright. It is not enough for the properties the tests and the header comment claim, which are a bar that restarts, a cap that is daily, and a wallet that keeps what it holds.

Take the first online test. Its name says the bar "restarts" after a claim, but all it checks is that GetOnlineProgressValue returns 0 right after the claim. A bar that reset to zero and then stopped filling would pass. So would a second claim that paid nothing or failed to advance onlineRewardNum. A second thirty-second cycle closes that gap. I expect the fill to land in the same 0.5 to 0.52 band as the first cycle. I expect the claim to bring Diamonds() from 15 to 30 and to move onlineRewardNum from "1" to "2". Today the test ends at "1" and 0. With the new lines it goes on to 30 diamonds and "2".

The red-packet online test already checks that RewardIsRedPacket turns false after the claim. It never checks the icon that announces the red row. At the start it asserts onlineRedPacketImg is active. The natural counterpart is that the icon is inactive once the next reward is ordinary. A stale red icon over an ordinary reward is exactly the user-visible bug this test is placed to catch. That is one assertion next to the existing RewardIsRedPacket check.

The win test proves two things. A chance of 100 draws a packet, and the saved count at levelRedNumMax blocks one. It never shows the other end of the chance, so a draw that ignored levelRedProb and always paid would still pass the first half. I want a separate fact for this. It sets level 1's levelRedProb to "0", plays and wins, and asserts that no red packet is open and that mMoney is still 0. mMoney is already compared to 0 in the sign-in test, so it is a safe reading of "nothing paid". I also keep the red_packet_max_level event and the maxLevel preference in that fact. Recording the highest level should not depend on whether a packet was drawn, and pinning it here keeps the two concerns apart. I deliberately do not assert that levelGetRedPacketNum is absent. Whether the game writes a "0" there or leaves the key unset is its own business, and the count only matters once it nears the cap.

The header calls the cap a daily cap, but nothing tests the word "daily". The sign-in test already shows how the file steps a day forward: it sets loginDate to yesterday's date before a start. I reuse that move. After the capped start, I set levelGetRedPacketNum back to levelRedNumMax, move loginDate a day back, and start again. Then I set the chance of the next level to 100 and win it. The packet should open again, and receiving it should leave the count at "1", a fresh day's first draw. One question is which level is played. The first section saves maxLevel "2", and the capped section plays and wins level 2. That section probably raises the saved level to 3, so I set GetLevelData(3). I reset the count explicitly instead of relying on what the capped section left behind. That keeps the third section's starting state clear even if the capped win did or did not touch the count.

I considered a brand-new test for the day roll-over instead of extending the win test. Keeping it in the win test makes the contrast direct. It says that the same count that blocked a packet on one day does not block it on the next, and that is the property the word "daily" names.

The sign-in test stops once mLoginDay reads 2. That shows the day counter moves, but not that the second day's sign-in pays or that it adds to the wallet. I continue from the day-2 start. First I sign in and press the red-packet receive button. Before the video callback the wallet text should still read "0.30元", since the sign-in packet is gated behind the video, the same way the day-1 packet was. After RewardVideoOver with "cj_red_packet", mMoney should be strictly above 0.3f. I avoid an exact figure because the day-2 amount is configured elsewhere and I would only be guessing it. A further same-day restart should keep day 2 and keep the sum above 0.3f. That mirrors the existing same-day check for day 1.

I do not re-assert the ShowAd message on day 2. Sent probably looks for any matching line sent so far, and the day-1 video already put that exact line in the log, so the check would prove nothing. Holding the wallet at 0.30 until the callback is the real evidence that the video gates the payment.

Some edge cases worry me. Float sums in mMoney could lose precision, but 0.3f plus a positive packet is still greater than 0.3f, so the strict comparison is safe. The second online cycle assumes the ordinary build pays at the same rate on claim 2 as on claim 1. The first claim pays 15 for thirty seconds, and the bar fraction test already fixes the fill rate, so 15 again is the reading consistent with "pays what accrued". The day roll-over section assumes the game resets levelGetRedPacketNum on a new login day. That is what the header's "daily cap" says, and it is what the new section pins down.

The header comment has to grow to match. It should mention the second online cycle and the icon hiding, a win at chance zero that draws nothing, the cap lifting on a new day, and a second-day sign-in that adds to the wallet. Everything else stays as it is. No existing assertion is loosened or removed, and no helper or game member is used that the file does not already call in the same way.

@@ -1,8 +1,9 @@
 /*
  * Covers the online reward and the red-packet build, started with redPacket true. The online tests
- * fill the bar and check its claims. The red-packet tests check wins that draw a packet up to a
- * daily cap, and a sign-in packet behind a reward video. The wallet amount and login day are kept
- * across starts.
+ * fill the bar over two cycles and check each claim, and that the red icon leaves once the red row
+ * is paid. The red-packet tests check wins that draw a packet by the level chance, none at chance
+ * zero, up to a daily cap that lifts on a new login day, and a sign-in packet behind a reward video
+ * on each login day. The wallet amount and login day are kept across starts.
  */
 using System;
 using UnityEngine;
@@ -26,6 +27,15 @@
         Assert.True(Sent("SendTrackEventApi system_online_use {\"get_num\":15}"));
         Assert.Equal("1", PlayerPrefs.GetString("onlineRewardNum", null));
         Assert.Equal(0, OnlineRewardMgr.Instance.GetOnlineProgressValue());
+
+        // The emptied bar fills again at the same pace; a second claim adds another 15 and counts
+        // a second claim.
+        Wait(30);
+        Assert.InRange(MainModelControl.Instance.onlineProgress.fillAmount, 0.5f, 0.52f);
+        Click("OnlineRewardBtn");
+        Assert.Equal(30, Diamonds());
+        Assert.Equal("2", PlayerPrefs.GetString("onlineRewardNum", null));
+        Assert.Equal(0, OnlineRewardMgr.Instance.GetOnlineProgressValue());
     }
 
     [Fact]
@@ -48,6 +58,23 @@
         Assert.Equal(0, Diamonds());
         Assert.Equal("1", PlayerPrefs.GetString("onlineRewardNum", null));
         Assert.False(OnlineRewardMgr.Instance.RewardIsRedPacket());
+        // With the red row spent, the red icon no longer shows over the online reward.
+        Assert.False(MainModelControl.Instance.onlineRedPacketImg.activeSelf);
+    }
+
+    [Fact]
+    public void WinAtChanceZeroDrawsNoRedPacketButStillRecordsTheLevel()
+    {
+        Start(redPacket: true);
+        // Level 1's red chance at 0 means the win never draws a packet, while the reached level
+        // is still recorded and reported.
+        GameControl.Instance.GetLevelData(1).levelRedProb = "0";
+        Play();
+        Win();
+        Assert.True(Sent("SendUserEventApi red_packet_max_level {\"max_level\":2}"));
+        Assert.Equal("2", PlayerPrefs.GetString("maxLevel", null));
+        Assert.False(Open(RedPacketControl.Instance.mRedPacketMgr));
+        Assert.Equal(0, RedPacketControl.Instance.mMoney);
     }
 
     [Fact]
@@ -76,6 +103,18 @@
         Play();
         Win();
         Assert.False(Open(RedPacketControl.Instance.mRedPacketMgr));
+
+        // The cap is daily: with the count still at the maximum but the login date a day back, the
+        // next start begins a new day and a win at chance 100 draws the day's first packet.
+        Set(LocalDataName.levelGetRedPacketNum, GameControl.Instance.mConfigData.levelRedNumMax);
+        Set(LocalDataName.loginDate, DateTime.Now.Date.AddDays(-1).ToString());
+        Start(redPacket: true);
+        GameControl.Instance.GetLevelData(3).levelRedProb = "100";
+        Play();
+        Win();
+        Assert.True(Open(RedPacketControl.Instance.mRedPacketMgr));
+        Click("RedPacketReceiveBtn");
+        Assert.Equal("1", PlayerPrefs.GetString("levelGetRedPacketNum", null));
     }
 
     [Fact]
@@ -99,5 +138,18 @@
         Set(LocalDataName.loginDate, DateTime.Now.Date.AddDays(-1).ToString());
         Start(redPacket: true);
         Assert.Equal(2, RedPacketControl.Instance.mLoginDay);
+
+        // Day 2's sign-in packet is again held until the video ends, then adds to the 0.30 already
+        // in the wallet, and a same-day restart keeps both the day and the larger sum.
+        Click("SignBtn");
+        Click("SignReceiveBtn");
+        Click("RedPacketReceiveBtn");
+        Assert.Equal("0.30元", RedPacketControl.Instance.mRpWallet.moneyText.text);
+        GameScene.Send("AdControl", "RewardVideoOver", "cj_red_packet");
+        Assert.True(RedPacketControl.Instance.mMoney > 0.3f);
+
+        Start(redPacket: true);
+        Assert.Equal(2, RedPacketControl.Instance.mLoginDay);
+        Assert.True(RedPacketControl.Instance.mMoney > 0.3f);
     }
 }
